Cover-picture targets are not kept in step with what is bound. Loading covers again with a name that is already loaded binds a second object under the same name. Removing a cover by name then takes away only one of them, so the other keeps tracking. The cover list only ever grows, and there is no way to drop every cover at once or to ask whether a cover is loaded. Each cover name should stand for at most one bound target, the latest load of a name should win, and covers should be removable singly or all together.

Today InitFirstPicTargets parses the JSON, appends every parsed ImageTarget to _firstPicTargetList and then, for each valid one, calls CreatFirstPicTarget. That makes a new GameObject named after the target under _firstRePicParent, and the behaviour is bound to the shared _ARTracker. Nothing is recorded apart from the child object itself. UnloadFirstTargets later finds a child of _firstRePicParent by name, unloads its behaviour from the tracker and destroys the object. The existing comment already admits that the list grows with each call and that nothing clears it.

The weakness shows when the same cover name arrives twice, either from two calls or from one JSON string that lists it twice. Each occurrence becomes its own child with the same name, and each one is bound. Transform.Find returns only the first match, so one call to UnloadFirstTargets detaches and destroys one object and leaves the other bound. The program probably calls InitFirstPicTargets more than once while it runs and removes covers by a composed name ending in "_0", so duplicates are a likely case, not a theoretical one.

Take a concrete case. Two calls each bring one valid target named "book_0". Under the present lines _firstPicTargetList holds two entries and _firstRePicParent has two children named "book_0", both bound. UnloadFirstTargets("book_0") removes one child. One entry in the list is still wrong, and one target still tracks on the camera. Under the new lines the second call first unloads and destroys the object recorded for "book_0" and replaces its list entry. The tracker then holds one target, the list holds one entry, and the same UnloadFirstTargets call leaves no cover called "book_0" anywhere.

I want the name to be the identity of a cover, because callers already use it that way. A Dictionary from name to GameObject gives exactly one slot per name. CreatFirstPicTarget writes into it, so every cover object is known without searching the hierarchy. I store the GameObject rather than the behaviour on purpose. The current unload path calls GetComponent<EasyImageTargetBehaviour>() on the cover object and hands that to UnloadImageTargetBehaviour. Keeping that exact call means I depend on nothing new about how EasyFirstImageTargetBehaviour relates to the other target types.

I could instead keep Transform.Find and loop until it returns null. That would fix the removal side, but duplicates would still be bound in the meantime, and the tracker would be asked to track the same image twice. Replacing at load time fixes the cause. Unbinding duplicates later only hides it. A small private helper unloads and destroys the object recorded under a name and reports whether one existed. The load path, the single unload and the full unload all share it, so there is one place where a cover is torn down.

The load loop now treats every parsed entry in the same way, valid or not. It drops any list entries with that name, adds the new entry, unloads any cover object recorded under that name and only then, if the entry is valid, creates and binds the new object. An invalid entry for a name therefore removes the old bound cover instead of leaving a stale one paired with a list entry that no longer describes it. The tracker lookup has to move in front of the loop, because the helper may call UnloadImageTargetBehaviour during the loop. Once anything is recorded the tracker is already set, since recording only happens inside this method after the lookup.

The log line still reports list.Count, which includes invalid and duplicate entries. I leave it alone, because it describes what was parsed, not what was bound. The comment on the list in InitFirstPicTargets changes, because it is no longer true that nothing clears it.

UnloadFirstTargets keeps its signature and its quiet behaviour. When no cover has the name, nothing is unloaded and nothing throws. It now also removes list entries with that name, so an invalid entry loaded under that name goes too. Without this, the list would keep describing covers that were deliberately removed. The call with the "_0" name keeps compiling and behaves as before for a single bound cover.

A new public UnloadAllFirstTargets covers the case the class had no answer for: dropping every cover, for example when a set of books changes. It copies the keys first, because the helper removes from the dictionary while iterating. Then it clears both the dictionary and the list. Unload still leaves covers alone, and I say so in its comment, since the two sets have separate lifetimes and Init must not drop covers as a side effect.

I also add HasFirstPicTarget and GetFirstPicTargetNames, so a caller can ask whether a name is loaded instead of guessing from its own bookkeeping. HasFirstPicTarget checks that the recorded object is still alive. If some other code destroys a cover object directly, Unity's overloaded null makes the stored reference compare equal to null, and the method should then answer false. For the same reason the helper checks the object before unloading, but still drops the dictionary slot and still returns true, so the slot never lingers.

Edge cases I am watching: names come from ImageTarget.Name and from callers' concatenated strings, so null keys are not expected. A null key would throw from the dictionary, much as Transform.Find probably throws on null today. A JSON string with the same name twice now binds only the last occurrence, and only if it is valid, which matches "latest load wins". Calling InitFirstPicTargets before BuildEasyAR still fails on the missing parent, exactly as the BuildEasyAR comment warns. I only reword that comment, because UnloadFirstTargets no longer touches the parent.

Some comments become false and need mending. The file header says covers are removed one at a time by name. The BuildEasyAR comment names UnloadFirstTargets as a user of the parent. The CreatFirstPicTarget comment says only UnloadFirstTargets removes covers. The InitFirstPicTargets comment says the list only grows. Each one is rewritten to match the new behaviour and nothing else about them changes.

A test should pin down four things. First, two loads of one valid name leave exactly one bound object and one list entry. Second, a single UnloadFirstTargets of that name leaves HasFirstPicTarget false and GetFirstPicTargetNames empty. Third, UnloadAllFirstTargets after loading several names leaves no children under the cover parent. Fourth, Unload followed by Init does not disturb any cover. A reload with an invalid entry for a bound name should also leave that name unbound.

@@ -4,8 +4,9 @@
  * cover-picture targets. Init later replaces the main target set: it calls Unload, rebuilds the
  * "Target" parent, then loads from a JSON string, one file or a folder. Main targets are recorded
  * in _imgTargets so Unload can detach them, while cover targets sit under their own parent and are
- * removed one at a time by name. The tracker reference is looked up lazily and then shared by both
- * kinds.
+ * recorded by name: loading a name again replaces the earlier cover, and covers can be removed one
+ * at a time by name or all together. The tracker reference is looked up lazily and then shared by
+ * both kinds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
     private List<EasyImageTargetBehaviour> _imgTargets = new List<EasyImageTargetBehaviour>();
 
     private List<ImageTarget> _firstPicTargetList = new List<ImageTarget>();
+    // Cover target objects by target name; one object per name, so a repeated name replaces the
+    // earlier target instead of binding a second one.
+    private Dictionary<string, GameObject> _firstPicTargets = new Dictionary<string, GameObject>();
 
     void Start()
     {
@@ -50,8 +54,8 @@
         // Keeps the screen from dimming while the camera tracks.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         IsBuild = true;
-        // This parent is created only here, and CreatFirstPicTarget and UnloadFirstTargets both
-        // use it, so InitFirstPicTargets must not run before BuildEasyAR.
+        // This parent is created only here and CreatFirstPicTarget puts every cover target under
+        // it, so InitFirstPicTargets must not run before BuildEasyAR.
         _firstRePicParent = new GameObject("FirstPicTarget");
     }
 
@@ -74,7 +78,8 @@
     public void Unload()
     {
         // Targets bound to the tracker are unloaded; the lists and the "Target" parent are
-        // cleared even when no target was valid.
+        // cleared even when no target was valid. Cover targets are left alone here;
+        // UnloadAllFirstTargets removes those.
         if (_ARTracker != null && _imgTargets.Count > 0)
         {
             for (int i = 0; i < _imgTargets.Count; i++)
@@ -164,7 +169,9 @@
         GameObject tempTarget = new GameObject(targetName);
         targetBehaviour = tempTarget.AddComponent<EasyFirstImageTargetBehaviour>();
         // Cover targets are not added to _imgTargets, so Unload leaves them bound; only
-        // UnloadFirstTargets removes them.
+        // UnloadFirstTargets and UnloadAllFirstTargets remove them. They are recorded by name
+        // instead, which is how a later load of the same name finds the one to replace.
+        _firstPicTargets[targetName] = tempTarget;
         tempTarget.transform.parent = _firstRePicParent.transform;
         tempTarget.transform.localPosition = Vector3.zero;
     }
@@ -175,16 +182,27 @@
         List<ImageTarget> list = ImageTargetBaseBehaviour.LoadListFromJsonString(json, StorageType.Absolute);
         int num = list.Count;
         Log.Debug("总共封面识别图:" + num);
-        // The list grows with each call; nothing shown clears it.
-        _firstPicTargetList.AddRange(list);
+        // The tracker is needed before the loop, because replacing a cover unloads it from the
+        // tracker.
         if (_ARTracker == null)
         {
             _ARTracker = transform.Find("LocalImageTracker").GetComponent<ImageTrackerBehaviour>();
         }
         EasyFirstImageTargetBehaviour etarget;
-        foreach (ImageTarget imgTarget in list.Where(t => t.IsValid))
-        {
-            CreatFirstPicTarget(imgTarget.Name, out etarget);
+        // The latest load of a name wins: its list entry replaces any earlier entry with that
+        // name, and any cover already bound under that name is unloaded first, so the tracker
+        // never holds two covers for one name. Only valid targets get a new object.
+        foreach (ImageTarget imgTarget in list)
+        {
+            string targetName = imgTarget.Name;
+            _firstPicTargetList.RemoveAll(t => t.Name == targetName);
+            _firstPicTargetList.Add(imgTarget);
+            UnloadFirstTargetObject(targetName);
+            if (!imgTarget.IsValid)
+            {
+                continue;
+            }
+            CreatFirstPicTarget(targetName, out etarget);
             etarget.Bind(_ARTracker);
             etarget.SetupWithTarget(imgTarget);
         }
@@ -192,13 +210,61 @@
 
     public void UnloadFirstTargets(string name)
     {
-        // Find looks only at direct children by name; when none matches, the call does nothing.
-        Transform ta = _firstRePicParent.transform.Find(name);
-        if (ta != null)
-        {
-            _ARTracker.UnloadImageTargetBehaviour(ta.GetComponent<EasyImageTargetBehaviour>());
-            DestroyImmediate(ta.gameObject);
-        }
+        // The cover recorded under this exact name is unloaded and destroyed, and its list entry
+        // is dropped; when no cover has this name, nothing is unloaded.
+        UnloadFirstTargetObject(name);
+        _firstPicTargetList.RemoveAll(t => t.Name == name);
+    }
+
+    /// <summary>
+    /// Unloads and destroys every cover target and forgets all loaded cover entries. Main targets
+    /// loaded through Init are not touched.
+    /// </summary>
+    public void UnloadAllFirstTargets()
+    {
+        // The keys are copied first because each unload removes its entry from the dictionary.
+        List<string> names = new List<string>(_firstPicTargets.Keys);
+        for (int i = 0; i < names.Count; i++)
+        {
+            UnloadFirstTargetObject(names[i]);
+        }
+        _firstPicTargets.Clear();
+        _firstPicTargetList.Clear();
+    }
+
+    /// <summary>
+    /// True when a cover target with this name is currently bound.
+    /// </summary>
+    public bool HasFirstPicTarget(string name)
+    {
+        GameObject target;
+        return _firstPicTargets.TryGetValue(name, out target) && target != null;
+    }
+
+    /// <summary>
+    /// Names of the cover targets currently bound.
+    /// </summary>
+    public List<string> GetFirstPicTargetNames()
+    {
+        return _firstPicTargets.Where(p => p.Value != null).Select(p => p.Key).ToList();
+    }
+
+    // Unloads and destroys the cover object recorded under this name; returns false when no
+    // object is recorded under it. An object destroyed elsewhere only has its record dropped.
+    private bool UnloadFirstTargetObject(string name)
+    {
+        GameObject target;
+        if (!_firstPicTargets.TryGetValue(name, out target))
+        {
+            return false;
+        }
+        _firstPicTargets.Remove(name);
+        if (target != null)
+        {
+            _ARTracker.UnloadImageTargetBehaviour(target.GetComponent<EasyImageTargetBehaviour>());
+            DestroyImmediate(target);
+        }
+        return true;
     }
 
     /// <summary>
